Several tests of the training rules each run a long chain of unrelated checks: one covers the new-exercise flag, history, one-rep max, statistics, recommendation, editing and deleting. The first failed assertion ends the test, so one broken rule hides the state of all the rules after it, and the test name does not say which rule broke. Each of these rules should pass or fail by itself, under a name that states it. Every present check must stay as strict as it is, and the deletion check should also confirm that the set left over is the warm-up.

The test named A_logged_set_shows_in_history_one_rep_max_statistics_and_the_next_recommendation carries seven rules in one method body. It asks whether an exercise is new, logs a session, reads the history, the one-rep max, the statistics and the recommendation, then edits a set and deletes it. Xunit stops a test at its first failed assertion, so the result is only ever as informative as the earliest broken rule.

A concrete case shows the cost. Suppose the server starts dividing reps by 40 in its estimate. The work set of 100 kg x 8 then gives 120 and not 126.67, and the method stops at that assertion. Nothing is said about the total of 1100 kg, the warm-ups of 50 and 80, or whether deletion works. With the rules separated, the tests that read an estimate fail, while history and deletion still report their own state.

The same shape appears in three more places. The body-weight test goes on to the rep maximum and then to pounds and rest-pause. The program test goes on from levelling up to choosing a workout and to an own program. The equipment test goes on to the featured program. In each, the later part needs little or nothing from the earlier part, so nothing but convenience holds them together.

I split these four methods along their rules. The first becomes seven tests, the body-weight one three, the program one three and the equipment one two. The class comment already says that each test gets its own server and client, so separate tests cannot disturb each other. The price is eleven more server starts on loopback, which I accept for results that can be read directly.

One alternative is to keep the long methods and collect failures, so that all assertions run before the test reports. I do not want that here. After a failed edit, the checks on the next state would run against data nobody intended and produce misleading secondary failures. The report would also still carry one name for seven rules.

Another alternative is a shared fixture that logs the session once. That saves server starts, but the edit and delete tests change the very session that the others read, so the outcome would depend on test order. It would also contradict the promise in the class comment that no logged set carries over.

Splitting does create repeated setup, so the common starting points become small methods. LogBenchSession logs the warm-up of 60 kg x 5 and the work set of 100 kg x 8 in one call, exactly as today, and SignUpWithBenchSession wraps it for a new account. It stays separate because the new-exercise test must look at the exercise before anything is logged. SignUpAtRepsMaximum holds the maximum of 10 and the set of 100 kg x 10, still sent through AddWorkoutLogSerie, so both logging calls remain exercised.

Two readers, LastBenchSession and BenchOneRM, replace the long calls that are repeated for history and for the estimate. They return the whole model and not a single number, which leaves each assertion to pick its own field. They also keep the Single call, so an answer with two entries still fails as it does now.

The own-program test hides a trap. It ends by expecting program 10, workout 108 and 4 workouts remaining, and that is also where a new account starts. In the present chain the user has been moved to program 488 just before, so the final tuple proves a move. If I started the separated test from a plain sign-up, a server that ignored the saved workout entirely could still pass it.

For that reason the test starts from SignUpInProgram488, which chooses workout 12645 first, and it asserts program 488 before creating anything. Under a server that does nothing on the save, the final comparison then sees 488 against the expected 10 and fails. The summary above the test records this, because the extra step otherwise looks like something to tidy away.

The choosing test uses the same starting point and compares 488, 12645 and 4 in one tuple, as now. The one difference is that the account has not saved four workouts beforehand. The remaining count of 4 still shows that choosing a workout is not counted as doing one, since a counted workout would leave 3.

For pounds, the separated test no longer sets a body weight or requests a kilogram recommendation first. The recommendation on Bench is probably built from the logged set alone, because the other Bench recommendation is requested on an account without a body weight. So 225 lb x 10 with 2 pauses of 3 reps should hold unchanged. If it did not, that would mean a recommendation depends on an unrelated setting, which is worth finding out.

Deletion gets slightly sharper. Today Assert.Single only proves that one set remains, although the comment above it says that this is the warm-up. If the server removed the wrong set, the history would hold the one with 8 reps and the present line would still pass. The new line takes the remaining set and expects 5 reps, so that mistake fails with 8 against 5. The set is now deleted as logged, not after an edit; the server probably recognises it the same way in both cases.

I leave the featured program with its settings in one test, because applying program 900 follows on from opening it and the steps form one story. The expected numbers and texts elsewhere keep their values, and the comments that explain them move along with their assertions. What a reader of the test results will notice is the new names: anything that filters on the old method names needs the new ones.

@@ -20,6 +20,9 @@
     /// <summary>
     /// Each test gets its own server on a free loopback port and its own HttpClient, and tears both
     /// down in Dispose, so no user, token or logged set carries over between tests.
+    /// Each training rule is checked in its own test, so a failed assertion names the rule that
+    /// broke and does not keep the others from being checked. Only steps that build on each other
+    /// share a test; a starting point that several tests need is built by a SignUp... helper.
     /// </summary>
     public sealed class ServerTests : IDisposable
     {
@@ -125,6 +128,58 @@
         const long Bench = 201;
 
         /// <summary>
+        /// Logs a warm-up set of 60 kg x 5 together with a work set of 100 kg x 8 on Bench, both in
+        /// one call.
+        /// </summary>
+        void LogBenchSession(string token) =>
+            Assert.True(Do(token, "AddWorkoutLogSerieList", new[] { Set(Bench, 5, 60, warmUp: true), Set(Bench, 8, 100) }));
+
+        /// <summary>
+        /// A new account whose only logged sets are those of LogBenchSession.
+        /// </summary>
+        string SignUpWithBenchSession()
+        {
+            var token = SignUp();
+            LogBenchSession(token);
+            return token;
+        }
+
+        /// <summary>
+        /// A new account with a maximum of 10 reps and a single logged set on Bench, 100 kg x 10,
+        /// that already reaches it.
+        /// </summary>
+        string SignUpAtRepsMaximum()
+        {
+            var token = SignUp();
+            Assert.True(Do(token, "SetRepsMaximum", new SingleIntegerModel { IntValue = 10 }));
+            Assert.True(Do(token, "AddWorkoutLogSerie", Set(Bench, 10, 100)));
+            return token;
+        }
+
+        /// <summary>
+        /// A new account that has chosen workout 12645 as its next one, which puts it in program
+        /// 488. No workout is saved as done.
+        /// </summary>
+        string SignUpInProgram488()
+        {
+            var token = SignUp();
+            Assert.True(Do(token, "SaveWorkoutV2", new WorkoutTemplateModel { Id = 12645 }));
+            return token;
+        }
+
+        /// <summary>
+        /// The only session in the answer of GetLastExerciseHistory for Bench.
+        /// </summary>
+        HistoryModel LastBenchSession(string token) =>
+            Call<HistoryModel[]>(token, "GetLastExerciseHistory", new ExerciceModel { Id = Bench }).Single();
+
+        /// <summary>
+        /// The only estimate in the answer of GetOneRMForExercise for Bench.
+        /// </summary>
+        OneRMModel BenchOneRM(string token) =>
+            Call<OneRMModel[]>(token, "GetOneRMForExercise", new GetOneRMforExerciseModel { ExerciseId = Bench }).Single();
+
+        /// <summary>
         /// Neither a missing token nor an unknown one gets through. SubscriptionDetail answers true
         /// but does not make the user V1; only a paid subscription granted in the server's Store
         /// does.
@@ -143,23 +198,39 @@
         }
 
         [Fact]
-        public void A_logged_set_shows_in_history_one_rep_max_statistics_and_the_next_recommendation()
+        public void An_exercise_is_new_until_a_set_is_logged_for_it()
         {
             var token = SignUp();
             Assert.True(Call<NewExerciseModel>(token, "IsNewExerciseWithSessionInfo", new ExerciceModel { Id = Bench }).IsNewExercise);
-            // The warm-up set of 60 kg x 5 is logged together with the work set of 100 kg x 8 in
-            // one call.
-            Assert.True(Do(token, "AddWorkoutLogSerieList", new[] { Set(Bench, 5, 60, warmUp: true), Set(Bench, 8, 100) }));
+            LogBenchSession(token);
 
             var news = Call<NewExerciseModel>(token, "IsNewExerciseWithSessionInfo", new ExerciceModel { Id = Bench });
             Assert.False(news.IsNewExercise);
             Assert.NotNull(news.LastLogDate);
+        }
+
+        [Fact]
+        public void The_history_lists_the_sets_of_the_last_session_in_the_order_logged()
+        {
+            var token = SignUpWithBenchSession();
             // Both sets come back in the order logged, the warm-up included.
-            var sets = Call<HistoryModel[]>(token, "GetLastExerciseHistory", new ExerciceModel { Id = Bench }).Single().Exercises[0].Sets;
+            var sets = LastBenchSession(token).Exercises[0].Sets;
             Assert.Equal(new[] { 5, 8 }, sets.Select(s => s.Reps));
+        }
+
+        [Fact]
+        public void The_one_rep_max_is_estimated_from_the_best_set()
+        {
+            var token = SignUpWithBenchSession();
             // 100 kg x 8 gives 100 × (1 + 8/30) = 126.67. The warm-up's 60 × (1 + 5/30) = 70 is
             // lower, so it does not set the value.
-            Assert.Equal(126.67m, Call<OneRMModel[]>(token, "GetOneRMForExercise", new GetOneRMforExerciseModel { ExerciseId = Bench }).Single().OneRM.Kg);
+            Assert.Equal(126.67m, BenchOneRM(token).OneRM.Kg);
+        }
+
+        [Fact]
+        public void The_statistics_sum_up_the_logged_session()
+        {
+            var token = SignUpWithBenchSession();
 
             var stats = Call<GetUserWorkoutLogAverageResponse>(token, "GetLogAverageWithSets");
             Assert.Equal(1, stats.WorkoutCount);
@@ -170,49 +241,82 @@
             Assert.Equal(1100m, stats.HistoryExerciseModel.TotalWeight.Kg);
             Assert.Equal(1, stats.LastConsecutiveWorkoutDays);
             Assert.Equal("Bench Press", stats.AllExercises.Single().Label);
-
+        }
+
+        [Fact]
+        public void The_next_recommendation_adds_a_rep_and_takes_its_warm_ups_from_the_work_weight()
+        {
+            var token = SignUpWithBenchSession();
             // 2% over the estimated 1RM of 100 kg x 8 is 100 kg x 9.
             var reco = Reco(token, "NormalRIRForExercise");
             Assert.Equal((100m, 9, 3, 8), (reco.Weight.Kg, reco.Reps, reco.Series, reco.FirstWorkSetReps));
             // The warm-up weights are 50% and 80% of the 100 kg work weight.
             Assert.Equal(new[] { 50m, 80m }, reco.WarmUpsList.Select(w => w.WarmUpWeightSet.Kg));
-
+        }
+
+        [Fact]
+        public void An_edited_set_changes_the_one_rep_max_and_the_next_recommendation()
+        {
+            var token = SignUpWithBenchSession();
             // The history set is edited in place and sent back, so the server can tell which
             // logged set it replaces.
-            var work = sets[1];
+            var work = LastBenchSession(token).Exercises[0].Sets[1];
             work.Weight = new MultiUnityWeight(110, "kg");
             Assert.True(Do(token, "EditWorkoutLogSeries", work));
             // After the edit to 110 kg x 8, the estimate is 110 × (1 + 8/30) = 139.33.
-            Assert.Equal(139.33m, Call<OneRMModel[]>(token, "GetOneRMForExercise", new GetOneRMforExerciseModel { ExerciseId = Bench }).Single().OneRM.Kg);
+            Assert.Equal(139.33m, BenchOneRM(token).OneRM.Kg);
             Assert.Equal(110m, Reco(token, "NormalRIRForExercise").Weight.Kg);
+        }
+
+        [Fact]
+        public void A_deleted_set_is_gone_from_the_history_and_the_others_stay()
+        {
+            var token = SignUpWithBenchSession();
+            var work = LastBenchSession(token).Exercises[0].Sets[1];
             Assert.True(Do(token, "DeleteWorkoutLogSeries", work));
-            // After the delete only the warm-up set is left.
-            Assert.Single(Call<HistoryModel[]>(token, "GetLastExerciseHistory", new ExerciceModel { Id = Bench }).Single().Exercises[0].Sets);
+            // After the delete only the warm-up set is left, known by its 5 reps.
+            var left = Assert.Single(LastBenchSession(token).Exercises[0].Sets);
+            Assert.Equal(5, left.Reps);
         }
 
         /// <summary>
         /// The first recommendation for exercise 221 is 20 kg x 12, a quarter of the 80 kg body
-        /// weight. Once a set reaches the 10-rep maximum, the weight goes up by one increment
-        /// instead of adding reps.
-        /// </summary>
-        [Fact]
-        public void A_new_exercise_starts_from_the_body_weight_and_the_top_of_the_rep_range_takes_a_weight_step_in_the_users_unit()
+        /// weight.
+        /// </summary>
+        [Fact]
+        public void A_new_exercise_starts_from_the_body_weight()
         {
             var token = SignUp();
             Assert.True(Do(token, "SetUserBodyWeight", new UserInfosModel { BodyWeight = new MultiUnityWeight(80, "kg") }));
             var first = Reco(token, "NormalRIRForExercise", 221);
             Assert.Equal((20m, 12), (first.Weight.Kg, first.Reps));
-
-            Assert.True(Do(token, "SetRepsMaximum", new SingleIntegerModel { IntValue = 10 }));
-            Assert.True(Do(token, "AddWorkoutLogSerie", Set(Bench, 10, 100)));
+        }
+
+        /// <summary>
+        /// Once a set reaches the 10-rep maximum, the weight goes up by one increment instead of
+        /// adding reps.
+        /// </summary>
+        [Fact]
+        public void The_top_of_the_rep_range_takes_a_weight_step()
+        {
+            var token = SignUpAtRepsMaximum();
             var reco = Reco(token, "NormalRIRForExercise");
             // 100 kg x 10 is already at the maximum of 10, so the weight rises by 2.5 kg and the
             // reps stay at 10.
             Assert.Equal((102.5m, 10), (reco.Weight.Kg, reco.Reps));
-
+        }
+
+        /// <summary>
+        /// The same step as in kg, taken by a user who trains in pounds and asks for the rest-pause
+        /// form.
+        /// </summary>
+        [Fact]
+        public void The_weight_step_follows_the_users_unit_and_increment()
+        {
+            var token = SignUpAtRepsMaximum();
             Assert.True(Do(token, "SetUserMassUnit", new UserInfosModel { MassUnit = "lb" }));
             Assert.True(Do(token, "SetUserIncrements", new UserInfosModel { Increments = new MultiUnityWeight(5, "lb") }));
-            reco = Reco(token, "RestPauseRIRForExercise");
+            var reco = Reco(token, "RestPauseRIRForExercise");
             // With lb as the unit and a 5 lb increment, the weight is read in pounds and is a
             // multiple of 5 lb. Rest-pause gives one set with 2 pauses of 3 reps.
             Assert.Equal((225m, 10), (reco.Weight.Lb, reco.Reps));
@@ -273,24 +377,42 @@
             // answer already shows the next program.
             Assert.Equal((16L, 2, 110L, 6), (info.RecommendedProgram.Id, info.RecommendedProgram.Level, info.NextWorkoutTemplate.Id, info.RecommendedProgram.RemainingToLevelUp));
             Assert.Equal(1, Call<GetUserWorkoutLogAverageResponse>(token, "GetLogAverageWithSets").WorkoutCount);
-
-            // Choosing the next workout switches program without counting a workout done.
-            Assert.True(Do(token, "SaveWorkoutV2", new WorkoutTemplateModel { Id = 12645 }));
-            info = Program(token);
+        }
+
+        /// <summary>
+        /// Program 488 needs 4 saved workouts. All 4 still remain after the choice, so the chosen
+        /// workout was not taken for one that is done.
+        /// </summary>
+        [Fact]
+        public void Choosing_the_next_workout_switches_program_without_counting_a_workout_done()
+        {
+            var info = Program(SignUpInProgram488());
             Assert.Equal((488L, 12645L, 4), (info.RecommendedProgram.Id, info.NextWorkoutTemplate.Id, info.RecommendedProgram.RemainingToLevelUp));
-
-            // An own program of one workout that levels up to the gym program after one workout.
+        }
+
+        /// <summary>
+        /// An own program of one workout that levels up to the gym program after one workout. The
+        /// user starts in program 488 because a new account is already in program 10 at workout 108
+        /// with 4 saves to go, so from there the last check could not tell a level-up from no
+        /// change at all.
+        /// </summary>
+        [Fact]
+        public void An_own_program_levels_up_to_the_program_set_as_its_next()
+        {
+            var token = SignUpInProgram488();
+            Assert.Equal(488L, Program(token).RecommendedProgram.Id);
+
             Assert.True(Do(token, "CreateNewWorkoutTemplate", new WorkoutTemplateModel { Id = -1, Label = "Arms", Exercises = new() { new ExerciceModel { Id = Bench } } }));
             var arms = Call<GetUserWorkoutTemplateResponseModel>(token, "GetCustomWorkoutsForUser").Workouts.Single();
             // The group also uses Id −1 for a new record. With RequiredWorkoutToLevelUp = 1, one
             // saved workout moves the user on to NextProgramId 10.
             Assert.True(Do(token, "CreateNewWorkoutTemplateOrder", new WorkoutTemplateGroupModel { Id = -1, Label = "Mine", WorkoutTemplates = new() { arms }, NextProgramId = 10, RequiredWorkoutToLevelUp = 1 }));
-            info = Call<GetUserProgramInfoResponseModel>(token, "SaveGetWorkoutInfo", new WorkoutTemplateModel { Id = arms.Id });
+            var info = Call<GetUserProgramInfoResponseModel>(token, "SaveGetWorkoutInfo", new WorkoutTemplateModel { Id = arms.Id });
             Assert.Equal((10L, 108L, 4), (info.RecommendedProgram.Id, info.NextWorkoutTemplate.Id, info.RecommendedProgram.RemainingToLevelUp));
         }
 
         [Fact]
-        public void Workouts_follow_the_equipment_and_a_featured_program_opens_with_its_code()
+        public void Workouts_follow_the_equipment()
         {
             var token = SignUp();
             // Only equipment, the chin-up bar and the pulley are enabled, with plates and
@@ -298,6 +420,12 @@
             var noWeights = new EquipmentModel { IsEquipmentEnabled = true, IsChinUpBarEnabled = true, IsPullyEnabled = true };
             var fullBody = Call<GetUserWorkoutTemplateResponseModel>(token, "GetCustomizedUserWorkout", noWeights).Workouts.Single(w => w.Id == 108);
             Assert.Equal(new[] { "Bodyweight Squat", "Push-Up", "Inverted Row", "Crunch" }, fullBody.Exercises.Select(e => e.Label));
+        }
+
+        [Fact]
+        public void A_featured_program_opens_with_its_code_and_brings_its_own_exercise_settings()
+        {
+            var token = SignUp();
 
             // Before any code is entered, the featured group holds a single order with Id −1 and
             // no real program.
